When a new vector of settings is refused, the exception does not help anyone find the cause. A failed validation prints the array's type name and does not say which element was refused or by what. A read-only parameter blames a boolean parameter, and a value of the wrong type is reported as a null argument. Anyone replacing the contents of a settings container needs to see the parameter, the offending element and the check that refused it, and a wrong type should be a plain argument error. Which vectors are accepted must not change.

The place where a vector gets its new contents is InternalSetValue, and it can refuse in several ways. Three of those refusals say something wrong or useless today. I want to fix them together, because they serve the same reader: someone holding an exception and trying to work out which setting is at fault.

The worst one is the validation failure. The present line formats "New value: {0} for parameter: {1} is not valid" with the array itself as the first argument. An array has no useful ToString, so the text contains the type name of an ISetting array and nothing about its elements. For a vector of one that may be tolerable, but for a vector of many the reader has to repeat the validation by hand.

There is a second fault in the same line. The formatted sentence is the only argument to ArgumentOutOfRangeException, and the single-string constructor of that type takes a parameter name, not a message. The whole sentence therefore ends up in ParamName, and Message begins with the framework's generic out-of-range text. Passing "value" as the name and the sentence as the message puts both where they belong, and the exception type stays the same.

The write-access refusal just above has a plainer error: its text starts with "ParameterBoolean.Value", which is not this class. I change it to name this method and the parameter. It remains an InvalidOperationException thrown under the same condition, so only the words differ.

The third case is the object-typed InternalSetValue. A null value gets an ArgumentNullException, which is right, but a non-null value that is not an ISetting array gets one too. A string passed there is told that it has type System.String inside an exception whose type claims it is null. I use ArgumentException with the same message and the parameter name "value". Because ArgumentNullException derives from ArgumentException, a handler for the general type still works. A handler written for the null type alone no longer sees this case, and that is the one deliberate change of exception type.

To name the offending element I need to know which check refused it. The array form of Validate runs the value domain over every element and only afterwards runs the constraints over every element, while the single-element form runs the two checks in turn on one value. If I wrote the same conditions a third time for the message, the explanation could drift from the verdict. So I put the two checks into one small method, PassesCheck, selected by a private enum, and let both Validate forms and the diagnosis go through it.

The verdicts have to stay exactly as they are. PassesCheck accepts when the value domain or the constraint collection is absent, which is what the null tests in the single-element form mean today. In the array form I keep the outer null tests around the loops, so the array is still touched only when there is something to check against. The order, all elements against the domain and then all against the constraints, is also unchanged.

The obvious alternative is to have validation return the index and reason directly, so that nothing is computed twice. I decide against it because InternalSetValue asks Validate with the whole value, and a derived class may have its own opinion there. SettingContainer derives from this class and calls InternalSetValue with its items, so that route matters. Keeping the Validate call as the only judge and working out the explanation afterwards leaves that arrangement alone. The extra work happens only on the way to an exception.

That choice leaves one odd case: Validate says no, yet neither the domain nor a constraint refuses any element when I look again. This can happen if a derived class adds a rule of its own. The message then stops after the number of elements and the parameter name, and does not invent a culprit.

I considered listing every refused element instead of the first. It sounds kinder, but validation stops at the first failure, so elements after it have never been examined. A later null element could make a value domain throw while the message is being built, and that exception would replace the refusal. Looking only as far as the first failing element repeats calls that validation has already made, which is the safer bargain.

A check may also fail by throwing InvalidCastException when an element is of a kind it does not understand. The object-typed Validate probably treats that as an ordinary refusal, so the diagnosis must not let the same exception escape. IndexOfRejected catches it and counts the element as rejected. I leave PassesCheck without a catch, because adding one there would alter what the two interface forms of Validate do when called directly.

Take a parameter named Items that is given settings A, B and C, where the value domain refuses B. Today the text says that a new value, shown as the array's type name, for parameter Items is not valid, and all of it is in the parameter-name slot. With the new lines, ParamName is "value" and the message reads "ParameterVectorSetting.InternalSetValue - new value of 3 element(s) is not valid for parameter 'Items': element at index 1 ('B') is rejected by the value domain". If the domain accepts all three and a constraint refuses C, the index is 2, the name is 'C' and the ending is "a constraint".

Describing an element needs some care, since it runs on values that have just been found faulty. A null element is written as null, and an ISetting that is not also an IParameter is shown by its type name, so neither can cause a second failure. Everything runs inside the write lock that InternalSetValue takes when the parameter is synchronized, so the helpers take no lock themselves. Nothing has been assigned at that point either, so a constraint that consults the parameter should see the same state as it did during validation.

A test should pin down the index, the name and the refusing check for a domain failure and for a constraint failure. It should include a vector where an early element breaks a constraint and a later one breaks the domain, because the domain must be the one reported. I also want cases for a null element that is refused, for a check that throws InvalidCastException, and for a derived Validate that refuses everything, which should give the short message. Finally, a string passed as the value should give an ArgumentException that is not an ArgumentNullException, while null still gives the latter.

@@ -484,15 +484,9 @@
 				acquiredReadLock = AcquireReadLock();
 			
 			try {
-				// Element in the value-domain?
-				if ( valueDomain != null && !valueDomain.Validate( value ) )
-					return false;
-				
 				// The constraint check runs only after the value domain accepts the element.
-				if ( constraints != null && !constraints.Validate( ParameterConstraintMode.Immediate, this, value ) )
-					return false;
-				
-				return true;
+				return PassesCheck( ElementCheck.ValueDomain, value )
+					&& PassesCheck( ElementCheck.Constraint, value );
 			}
 			finally {
 				if ( synchronized )
@@ -518,14 +512,14 @@
 					// NullReferenceException.
 					for ( int i = 0; i < value.Length; i++ ) {
 						// Element in the value-domain?
-						if ( !valueDomain.Validate( value[ i ] ) )
+						if ( !PassesCheck( ElementCheck.ValueDomain, value[ i ] ) )
 							return false;
 					}
 				}
 
 				if ( constraints != null ) {
 					for ( int i = 0; i < value.Length ; i++ )
-						if ( !constraints.Validate( ParameterConstraintMode.Immediate, this, value[ i ] ) )
+						if ( !PassesCheck( ElementCheck.Constraint, value[ i ] ) )
 							return false;
 				}
 				return true;
@@ -555,6 +549,8 @@
 		/// </summary>
 		/// <param name="value">The new value. Must not be <b>null</b>.</param>
 		/// <remarks>This method will set <see cref="P:PRIROLOR.Platform.Utility.Parameter.IsUndefined">'undefined'</see> false.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><paramref name="value"/> is not an array of <see cref="ISetting"/>.</exception>
 		protected override void InternalSetValue( Object value ) {
 			if ( disposed )
 				ObjectDisposed( "ParameterVectorSetting.InternalSetValue" );
@@ -562,11 +558,11 @@
 			if ( value == null )
 				throw new ArgumentNullException( "value", "ParameterVectorSetting.InternalSetValue - 'value' must not be 'null'" );
 
-			// A non-array value is reported with ArgumentNullException, not an argument-type
-			// exception.
+			// A value of the wrong type is a plain argument error; only 'null' is reported with
+			// ArgumentNullException.
 			if ( !( value is ISetting[] ) )
-				throw new ArgumentNullException( "value", string.Format( CultureInfo.InvariantCulture,
-					"ParameterVectorSetting.InternalSetValue - 'value' must be an array of 'ISetting', 'value' has type: '{0}'", value.GetType().ToString() ) );
+				throw new ArgumentException( string.Format( CultureInfo.InvariantCulture,
+					"ParameterVectorSetting.InternalSetValue - 'value' must be an array of 'ISetting', 'value' has type: '{0}'", value.GetType().ToString() ), "value" );
 			InternalSetValue( (ISetting[])value );
 		}
 
@@ -575,6 +571,12 @@
 		/// </summary> 
 		/// <param name="value">The new value. Must not be <b>null</b>.</param>
 		/// <remarks>This method will set <see cref="P:PRIROLOR.Platform.Utility.Parameter.IsUndefined">'undefined'</see> false.</remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="value"/> is <b>null</b>.</exception>
+		/// <exception cref="InvalidOperationException">The parameter does not allow write access.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="value"/> is not valid. The message names the first rejected element and the check that
+		/// rejected it, when the value domain or a constraint is the cause.
+		/// </exception>
 		protected virtual void InternalSetValue( ISetting[] value ) {
 			if ( disposed )
 				ObjectDisposed( "ParameterVectorSetting.InternalSetValue" );
@@ -592,12 +594,14 @@
 			try {
 				// The write-access check runs under the write lock, before validation or loading.
 				if ( ( access & ParameterAccess.Write ) == 0 )
-					throw new InvalidOperationException( "ParameterBoolean.Value - property cannot be changed" );
+					throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+						"ParameterVectorSetting.InternalSetValue - parameter '{0}' cannot be changed", this.Name ) );
 
 				// This calls Validate(object), which takes the read lock while the write lock is
-				// held; ISetting[] routes to the element-wise check.
+				// held; ISetting[] routes to the element-wise check. The cause is worked out only
+				// after a refusal, so an accepted value is checked once.
 				if ( validating && !Validate( value ) )
-					throw new ArgumentOutOfRangeException( string.Format( "New value: {0} for parameter: {1} is not valid", value, this.Name ) );
+					throw new ArgumentOutOfRangeException( "value", DescribeRejection( value ) );
 
 
 				// Loading must happen before the unchanged test, so the comparison runs against
@@ -659,6 +663,96 @@
 			return Validate( val );
 		}
 
+		//--- Element checks ---
+
+		/// <summary>
+		/// The checks that each element of a vector must pass, in the order in which they are made.
+		/// </summary>
+		private enum ElementCheck {
+			/// <summary>The element must be accepted by the value domain.</summary>
+			ValueDomain,
+			/// <summary>The element must be accepted by the constraints.</summary>
+			Constraint
+		}
+
+		/// <summary>
+		/// Runs a single check on a single element.
+		/// </summary>
+		/// <param name="check">The check to make.</param>
+		/// <param name="element">The element to check.</param>
+		/// <returns>True if the element is accepted, or if the parameter has nothing to check against.</returns>
+		/// <remarks>Takes no lock; the caller must hold one if the parameter is synchronized.</remarks>
+		private bool PassesCheck( ElementCheck check, ISetting element ) {
+			if ( check == ElementCheck.ValueDomain )
+				return valueDomain == null || valueDomain.Validate( element );
+
+			return constraints == null || constraints.Validate( ParameterConstraintMode.Immediate, this, element );
+		}
+
+		/// <summary>
+		/// Finds the first element that does not pass <paramref name="check"/>.
+		/// </summary>
+		/// <param name="check">The check to make.</param>
+		/// <param name="value">The vector to search.</param>
+		/// <returns>Index of the first rejected element, or -1 if all elements pass.</returns>
+		private int IndexOfRejected( ElementCheck check, ISetting[] value ) {
+			for ( int i = 0 ; i < value.Length ; i++ ) {
+				try {
+					if ( !PassesCheck( check, value[ i ] ) )
+						return i;
+				}
+				catch ( InvalidCastException ) {
+					// Validate(object) reports a failed cast as an invalid value, so the element
+					// counts as rejected here as well.
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Explains why <paramref name="value"/> was refused by validation.
+		/// </summary>
+		/// <param name="value">The refused vector. Must not be <b>null</b>.</param>
+		/// <returns>Text for the exception that reports the refusal.</returns>
+		private string DescribeRejection( ISetting[] value ) {
+			string message = string.Format( CultureInfo.InvariantCulture,
+				"ParameterVectorSetting.InternalSetValue - new value of {0} element(s) is not valid for parameter '{1}'",
+				value.Length, this.Name );
+
+			// Same order as in validation: all elements against the value domain first, and the
+			// constraints only when the value domain accepts every element.
+			string rejectedBy = "the value domain";
+			int index = IndexOfRejected( ElementCheck.ValueDomain, value );
+			if ( index < 0 ) {
+				rejectedBy = "a constraint";
+				index = IndexOfRejected( ElementCheck.Constraint, value );
+			}
+
+			// A derived class can refuse a vector for reasons of its own; no element is blamed then.
+			if ( index < 0 )
+				return message;
+
+			return message + string.Format( CultureInfo.InvariantCulture,
+				": element at index {0} ({1}) is rejected by {2}", index, DescribeElement( value[ index ] ), rejectedBy );
+		}
+
+		/// <summary>
+		/// Short description of an element, for use in exception texts.
+		/// </summary>
+		/// <param name="element">The element to describe. Can be <b>null</b>.</param>
+		/// <returns>The quoted parameter name, or the type name if the element is not a parameter.</returns>
+		private static string DescribeElement( ISetting element ) {
+			if ( element == null )
+				return "null";
+
+			IParameter par = element as IParameter;
+			if ( par == null )
+				return element.GetType().ToString();
+
+			return "'" + par.Name + "'";
+		}
+
 		//--- internal ---
 
 		/// <summary>
